The export gives up at the first output it cannot write. If the stock file is locked by another program, the in/out files and the report are not attempted either, although they do not depend on it. One locked file therefore costs the whole run, which hurts most in unattended exports.

Every selected output should be attempted on its own. Failures should be logged and, outside silent mode, shown in one message at the end that names each output not written. Progress reaches 100 only if nothing failed. Problems before the first output, such as a failed connection, still end the export at once.

StartMakeST runs as one long try block. It reads the four screens, connects, fills #TEMPSTAT, writes the stock output, then the two in/out files, then the report. The comment at its top says it plainly: any failure stops the remaining steps, files already written stay on disk, and the progress display does not reach 100. The order of the code therefore decides what a user loses, not any real dependency between the files.

The real dependencies are much looser. The stock output and the in/out files are made from the DataTable read from #TEMPSTAT, so they need that read to succeed. The in/out files need nothing from the stock file. The report needs neither: the comment above the first condition says that it reads the movement table directly. Only the connection and the screen settings are shared by everything.

Take a run with a stock file stock.csv, the in/out files in.csv and out.csv, and a report report.csv, where stock.csv is held open by another program. Today WriteText throws inside the switch, control jumps to the catch blocks, and in.csv, out.csv and report.csv are never started. With the new flow that exception is caught around the stock step alone, the other three files are written, and the user ends up with one message beginning with stock.csv followed by a colon and the exception text.

The second case is a failure while #TEMPSTAT is being filled or read. Today that also takes the report with it. In the new flow the table stays null, the stock and in/out blocks are left out because there is nothing to write from, and the report is still attempted over the same connection. The single note for that failure lists all the outputs that depend on the table, so with the same profile it begins with "stock.csv, in.csv, out.csv". Naming only #TEMPSTAT there would leave the user to work out which files are missing.

The mechanism I want is small: a private RunStep that takes the list of failures, the name of the output and an Action. It runs the action, and when something is thrown it logs the failure with the exception and adds a line to the list. The alternative is a separate try and catch around each output, but that repeats the same handling five times in a method that is already long. Running the steps in parallel is not an option either, because they share one OdbcConnection and #TEMPSTAT lives on it.

The bodies of the stock output and the report are too long to sit inside lambdas, so they move into WriteStockFile and WriteReportFile. The in/out files are one call each and stay inline. GetRows is an iterator whose rows are read only while the writer enumerates them, so that reading falls within the step wherever GetRows itself is called. The table's Select also runs inside the lambda, so a filter that fails counts against its own file.

Database errors keep a distinction. When the exception is an OdbcException, RunStep sets IsConnected to false and puts the existing DatabaseError text in front of the driver message. I considered testing the connection state and skipping the report if the connection is gone, but the in/out files come from memory and do not care, and a report that then fails simply adds its own line. That is honest, if slightly repetitive, and it avoids guessing from a state property whether a query would have worked.

One consequence is that IsConnected can be false at the end of a run in which the report was still read successfully after a failed database table. I accept that: it signals that a database error occurred in this run. The method goes through Connect at the start of every export, and that is probably where the flag is set back once the connection is usable, so the state should not outlive the next run.

The stock output of type database needs care with its name. The progress step shows StrStockFile for every type, and I leave that text alone. In an error message, though, a file name would point at something that the export never tries to write. So for index 3 the failure carries StockTableName, and for every other index it carries StrStockFile.

Cancelling the time range dialog is not a failure. Today that path sets the progress to 100 and returns from the whole method. In WriteReportFile it just returns, the step counts as finished, and the common ending sets 100 if nothing else went wrong. If the stock file had failed earlier in the same run, the old early return would have hidden the collected message; sharing one ending prevents that.

The ending itself has two cases. With an empty list the progress goes to 100, which also covers a run with no output selected. With a non-empty list the progress stays at the last step started, and outside silent mode ShowError presents all lines joined by blank lines. One box at the end is better than one box per failure, since a box in the middle would hold up the remaining files until someone clicks it away. In silent mode nothing is shown, and the log has one entry per failure as each happens.

The outer catch blocks remain for whatever lies outside the steps: reading the screens, building the connection string, connecting, and asking for the database version. Without those there is nothing to export, so ending at once is right. The conversion of the target column names and the creation of the writer also stay outside a step. An exception there would still end the run, but both only prepare values in memory, and earlier failures would already be in the log by then.

Callers see no change in signature. The application calls StartMakeST without arguments and has no result to read from it, so it keeps working; what differs is that more files can exist after a partly failed run, and that the log text now starts with the output's name. A file that breaks off halfway through writing is still left as it is. Writing to a temporary name first would be a separate decision, and this need does not require it.

A test of the whole method needs a database, so the cases worth pinning down there are behavioural. With the stock file locked, the two in/out files and the report must exist and the log must hold exactly one failure, named after the stock file. With #TEMPSTAT failing, only the report is written and the failure names the dependent outputs. With everything working, the files must match what the export writes today. GetRows is already tested directly and does not change, so the content of the rows rests on code that stays as it is.

@@ -6,7 +6,8 @@
  * StartMakeST reads the four screens, connects (reusing the open connection while the connection
  * string is unchanged), lets TempStatistics fill #TEMPSTAT, reads it into a DataTable and writes
  * the stock, in/out and report files from it. #TEMPSTAT exists only on that connection, so the
- * stock file of type database is written on the same connection. The static SilentMode decides
+ * stock file of type database is written on the same connection. An output that fails does not
+ * stop the others; the failures are shown together at the end. The static SilentMode decides
  * whether progress and errors reach the screen or only the log.
  */
 using System;
@@ -547,12 +548,14 @@
 
         /// <summary>
         /// The export of the shown profile: fills #TEMPSTAT, writes the stock file (BDX, CSV,
-        /// Excel or database table), the in/out files and the report.
+        /// Excel or database table), the in/out files and the report. Each output is tried on its
+        /// own; those that fail are named together in one message at the end.
         /// </summary>
         public void StartMakeST()
         {
-            // Any failure stops the remaining steps; files already written stay on disk, and the
-            // progress display is not advanced to 100.
+            // Only a failure outside the single outputs, such as a connection that cannot be
+            // opened, ends the export at once. Files already written stay on disk in any case, and
+            // the progress display is advanced to 100 only when nothing failed.
             try
             {
                 // Progress values are 0, 10, 30, 50, 60, 70 and 100, so the bar grows even when
@@ -563,6 +566,9 @@
                 ViewDataDatabase database = ConfigView.Database.GetConfig();
                 ViewDataReport report = ConfigView.Report.GetConfig();
 
+                // One line for each failed step, in the order of the steps.
+                var failures = new List<string>();
+
                 // The connection string comes from the current database screen; when it differs
                 // from the last run, Connect closes the old connection and opens a new one.
                 string connectionString = ModelBase.BuildConnectionString(database);
@@ -575,12 +581,28 @@
                 if (start.GenerateStockFile || start.CreateInOutFile)
                 {
                     MakeProgressStep(10, "#TEMPSTAT");
-                    // The constructor does all the work (drop, create, fill, optional statistics)
-                    // on this connection; the object itself is not kept.
-                    new TempStatistics(this, connectionString, version, "#TEMPSTAT", connection, start.AddStatisticData);
-                    // SELECT * includes the three statistics columns when AddStatisticData is set,
-                    // so GetRows can find them by name.
-                    DataTable table = ReadTable(connection, "SELECT * FROM #TEMPSTAT");
+                    // A stock file of type database is a table, so a failure names the table.
+                    string stockOutput = file.SelectedStockFileTypIndex == 3 ? StockTableName : start.StrStockFile;
+                    // Without #TEMPSTAT none of these outputs can be written.
+                    string tableOutputs = string.Join(", ", new[]
+                    {
+                        start.GenerateStockFile ? stockOutput : null,
+                        start.CreateInOutFile ? start.StrInputFile : null,
+                        start.CreateInOutFile ? start.StrOutputFile : null
+                    }.Where(o => o != null));
+
+                    // Stays null when the step fails; the outputs made from it are then left out,
+                    // while the report is still tried.
+                    DataTable table = null;
+                    RunStep(failures, tableOutputs, () =>
+                    {
+                        // The constructor does all the work (drop, create, fill, optional
+                        // statistics) on this connection; the object itself is not kept.
+                        new TempStatistics(this, connectionString, version, "#TEMPSTAT", connection, start.AddStatisticData);
+                        // SELECT * includes the three statistics columns when AddStatisticData is
+                        // set, so GetRows can find them by name.
+                        table = ReadTable(connection, "SELECT * FROM #TEMPSTAT");
+                    });
 
                     // The table's columns carry database names, so the displayed target names are
                     // converted back before they are used as keys.
@@ -589,33 +611,14 @@
                     var writer = new StockFileWriter(file.StrFieldSeparator, file.StrFieldLimiter, file.StrFieldLimiterNumeric,
                         file.PrintOutFieldNames, file.DataformatVariant);
 
-                    if (start.GenerateStockFile)
+                    if (table != null && start.GenerateStockFile)
                     {
                         MakeProgressStep(30, start.StrStockFile);
-                        // Panel info is requested only for index 0 (BDX); CSV, Excel and database
-                        // get the plain column list.
-                        IList<string> columns = StockFileWriter.ExportColumns(targetColumns,
-                            file.SelectedStockFileTypIndex == 0 && file.PanelInfoInBdxFile, start.AddStatisticData);
-                        // Index 2 writes Excel and index 3 writes a database table; 0 (BDX) and 1
-                        // (CSV) both go through the text writer, which uses the separators set on
-                        // the writer.
-                        switch (file.SelectedStockFileTypIndex)
-                        {
-                            case 2:
-                                writer.WriteExcel(start.StrStockFile, columns, GetRows(table.Select(), columns));
-                                break;
-                            case 3:
-                                // Uses the same connection, because the statement copies from
-                                // #TEMPSTAT, which exists only on it.
-                                WriteDatabaseTable(connection, database.StrDatabasenameProductionlist, columns, table);
-                                break;
-                            default:
-                                writer.WriteText(start.StrStockFile, columns, GetRows(table.Select(), columns));
-                                break;
-                        }
+                        RunStep(failures, stockOutput,
+                            () => WriteStockFile(connection, start, file, database, writer, targetColumns, table));
                     }
 
-                    if (start.CreateInOutFile)
+                    if (table != null && start.CreateInOutFile)
                     {
                         MakeProgressStep(50, start.StrInputFile);
                         // The in/out files never include the BDX panel info, regardless of the
@@ -623,9 +626,11 @@
                         IList<string> columns = StockFileWriter.ExportColumns(targetColumns, false, start.AddStatisticData);
                         // DataTable.Select filters rows in memory; a row with both AnzahlEin and
                         // AnzahlAus above 0 appears in both files.
-                        writer.WriteText(start.StrInputFile, columns, GetRows(table.Select("AnzahlEin > 0"), columns));
+                        RunStep(failures, start.StrInputFile,
+                            () => writer.WriteText(start.StrInputFile, columns, GetRows(table.Select("AnzahlEin > 0"), columns)));
                         MakeProgressStep(60, start.StrOutputFile);
-                        writer.WriteText(start.StrOutputFile, columns, GetRows(table.Select("AnzahlAus > 0"), columns));
+                        RunStep(failures, start.StrOutputFile,
+                            () => writer.WriteText(start.StrOutputFile, columns, GetRows(table.Select("AnzahlAus > 0"), columns)));
                     }
                 }
 
@@ -633,27 +638,20 @@
                 if (start.GenerateReportFile && !database.NoTlfDatabase)
                 {
                     MakeProgressStep(70, start.StrReportFile);
-                    DateTime from;
-                    DateTime to;
-                    // Derives the range from the report settings relative to the current time; the
-                    // dialog below may still change it.
-                    ReportTimeRange.Get(report, DateTime.Now, out from, out to);
-                    // asked at run time; without user interface the entered range is used
-                    if (report.RequestTimeRange && !SilentMode && !AskTimeRange(ref from, ref to))
-                    {
-                        MakeProgressStep(100, Resources.MakeStTitle);
-                        return;
-                    }
-                    DataTable reportTable = ReadReport(connection, report, from, to);
-                    // The report columns are taken from the query result, so the grouped and
-                    // ungrouped reports each write their own set of columns.
-                    var columns = reportTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
-                    StockFileWriter.WriteReport(start.StrReportFile, columns, GetRows(reportTable.Select(), columns));
+                    RunStep(failures, start.StrReportFile, () => WriteReportFile(connection, start.StrReportFile, report));
                 }
 
-                // Reached also when no file was selected at all; the export then only opens the
-                // connection.
-                MakeProgressStep(100, Resources.MakeStTitle);
+                if (failures.Count == 0)
+                {
+                    // Reached also when no file was selected at all; the export then only opens the
+                    // connection.
+                    MakeProgressStep(100, Resources.MakeStTitle);
+                }
+                else if (!SilentMode)
+                {
+                    // RunStep has logged each failure already.
+                    ShowError(string.Join("\n\n", failures));
+                }
             }
             catch (OdbcException ex)
             {
@@ -764,6 +762,34 @@
         }
 
         /// <summary>
+        /// Writes the rows of #TEMPSTAT as stock file of the chosen type.
+        /// </summary>
+        private static void WriteStockFile(OdbcConnection connection, ViewDataStart start, ViewDataFile file, ViewDataDatabase database,
+            StockFileWriter writer, List<string> targetColumns, DataTable table)
+        {
+            // Panel info is requested only for index 0 (BDX); CSV, Excel and database get the plain
+            // column list.
+            IList<string> columns = StockFileWriter.ExportColumns(targetColumns,
+                file.SelectedStockFileTypIndex == 0 && file.PanelInfoInBdxFile, start.AddStatisticData);
+            // Index 2 writes Excel and index 3 writes a database table; 0 (BDX) and 1 (CSV) both go
+            // through the text writer, which uses the separators set on the writer.
+            switch (file.SelectedStockFileTypIndex)
+            {
+                case 2:
+                    writer.WriteExcel(start.StrStockFile, columns, GetRows(table.Select(), columns));
+                    break;
+                case 3:
+                    // Uses the same connection, because the statement copies from #TEMPSTAT, which
+                    // exists only on it.
+                    WriteDatabaseTable(connection, database.StrDatabasenameProductionlist, columns, table);
+                    break;
+                default:
+                    writer.WriteText(start.StrStockFile, columns, GetRows(table.Select(), columns));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Stock file of type database: the table MakeSTStock in the production list database
         /// (the connected database when no name is set) is replaced by the chosen columns.
         /// </summary>
@@ -799,6 +825,28 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Writes the report; a cancelled time range dialog leaves it out without an error.
+        /// </summary>
+        private void WriteReportFile(OdbcConnection connection, string fileName, ViewDataReport report)
+        {
+            DateTime from;
+            DateTime to;
+            // Derives the range from the report settings relative to the current time; the dialog
+            // below may still change it.
+            ReportTimeRange.Get(report, DateTime.Now, out from, out to);
+            // asked at run time; without user interface the entered range is used
+            if (report.RequestTimeRange && !SilentMode && !AskTimeRange(ref from, ref to))
+            {
+                return;
+            }
+            DataTable reportTable = ReadReport(connection, report, from, to);
+            // The report columns are taken from the query result, so the grouped and ungrouped
+            // reports each write their own set of columns.
+            var columns = reportTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+            StockFileWriter.WriteReport(fileName, columns, GetRows(reportTable.Select(), columns));
+        }
+
         private bool AskTimeRange(ref DateTime from, ref DateTime to)
         {
             var dialog = new Views.TimeRangeDialog(from, to);
@@ -822,9 +870,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the export. A failure is logged at once and noted under the name of the
+        /// output, so that the export can go on with the next step.
+        /// </summary>
+        private void RunStep(List<string> failures, string output, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                string text = ex.Message;
+                if (ex is OdbcException)
+                {
+                    IsConnected = false;
+                    text = Resources.DatabaseError + " - " + ex.Message;
+                }
+                string failure = output + ": " + text;
+                _Logger.Error(failure, ex);
+                failures.Add(failure);
+            }
+        }
+
         private void ReportError(string text, Exception ex)
         {
-            // Logged in every mode; the message box is added only with a user interface.
+            // For failures outside RunStep, which end the export. Logged in every mode; the message
+            // box is added only with a user interface.
             _Logger.Error(text, ex);
             if (!SilentMode)
             {
